When the PIX message cannot be turned into proper XML, `SerializeMessage` fails badly. Empty output or output without a root element surfaces as an `ArgumentOutOfRangeException` about string indexes. Output without an XML declaration silently loses its root start tag and is still returned for sending. Failures inside the serializer carry only a general message, with the cause buried. All these cases should raise an `InvalidOperationException` that names the message type and the reason, so that a broken message is never sent. Valid messages must come out unchanged.

`SerializeMessage` asks `serializer` to write the object, decodes the resulting bytes as UTF-8 and then trims the text by position. It drops the first character if that is not `<`, which deals with a byte order mark. It then looks for the next `<` from index 1 and cuts away everything before it. That works only if the text starts with an XML declaration followed by a root element, and nothing checks this assumption. The second assignment to `firstChar` looks like the start of such a check, but the value is not used in the trimming that follows.

The most harmful case is the one that does not fail. If the output were `<A><b/></A>` with no declaration, `IndexOf("<", 1)` returns 3 and the method carries on with `<b/></A>`. The root start tag is gone and no exception is raised. `PixManager` passes the return value of this method straight to `device.Send` and `device.SendAndRecieve`, so malformed text would go to the other side. Because the argument is evaluated before the call, throwing here is enough to stop the send.

The other cases do fail, but they say nothing useful. With an empty byte array, `messageXML.Substring(0, 1)` throws an `ArgumentOutOfRangeException`. With only a byte order mark, the same exception comes from the second `Substring(0, 1)`. With only `<?xml version="1.0"?>`, `indexOf` is -1 and the last `Substring` rejects it. In all three, the reader of a log sees a complaint about an index and has to work out that the serializer output was incomplete. Under the new code these inputs give "the serializer produced no output", "the output does not begin with an XML declaration" and "no root element follows the XML declaration", each after the message type name. The `<A><b/></A>` input gets the declaration text too.

The call to `Serialize` needs separate treatment. `XmlSerializer` reports most failures as an `InvalidOperationException` with a general text, and the useful detail, such as an unexpected type in a property, sits in the inner exception. The `Serializer` used here probably passes that exception on. I catch only `InvalidOperationException`, put the inner message into the new text when there is one, and keep the caught exception as the inner exception so that no stack trace is lost. Other exception types continue to propagate as they do now.

I could make the trimming tolerant instead, by keeping the text whole when there is no declaration. That would hide a change in serializer behaviour that somebody ought to know about, and it would not help with empty output. I also considered one broad `catch (Exception)` around the whole block, but it could not detect the silent case and would blur unrelated faults. Explicit checks at the points where the assumptions are made are clearer. A small private helper keeps the wording and exception type the same everywhere. I leave the XML itself out of the exception text, because message content does not belong in logs.

For callers, the visible difference is the exception type: incomplete output now raises `InvalidOperationException` rather than `ArgumentOutOfRangeException`. Serializer failures of that type keep it and gain a better message. Any handler that catches `ArgumentOutOfRangeException` specifically around this call still has to be checked, although such a handler is unlikely. I document the exception on the method.

Tests should first pin that an ordinary message, with a byte order mark and a declaration, returns the same string as before. They should also cover a property value that the serializer rejects, checking that the text names `MCCI_IN000002UV01` and that the inner exception is preserved. The incomplete-output cases are harder to reach, because the method creates its own `Serializer`, so those would need a substitute for it.

@@ -15,6 +15,12 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "urn:hl7-org:v3", IsNullable = false)]
     public partial class MCCI_IN000002UV01 : RI_HL7PortfolioxApplicationMessage
     {
+        /// <summary>
+        /// Serializes the message to XML, drops the XML declaration and frames the result for sending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message cannot be serialized, or the output lacks an XML declaration or a root element.
+        /// </exception>
         public string SerializeMessage()
         {
             string strMessage = null;
@@ -32,18 +38,35 @@
                 else
                     ns = new XmlSerializerNamespaces(new[] { new XmlQualifiedName("", "urn:hl7-org:v3") });
 
-                serializer.Serialize(xmlStreamWriter, this, ns);
+                try
+                {
+                    serializer.Serialize(xmlStreamWriter, this, ns);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer keeps the actual cause in the inner exception
+                    throw CreateSerializationException((ex.InnerException ?? ex).Message, ex);
+                }
 
                 var byteArray = ((MemoryStream)serializer.Writer.BaseStream).ToArray();
+                if (byteArray.Length == 0)
+                    throw CreateSerializationException("the serializer produced no output");
+
                 messageXML = Encoding.UTF8.GetString(byteArray);
                 var firstChar = messageXML.Substring(0, 1);
                 if (firstChar != "<")
                 {
                     messageXML = messageXML.Substring(1, messageXML.Length - 1);
-                    firstChar = messageXML.Substring(0, 1);
                 }
 
+                // Without a declaration the cut below would remove the root start tag
+                if (!messageXML.StartsWith("<?xml", StringComparison.Ordinal))
+                    throw CreateSerializationException("the output does not begin with an XML declaration");
+
                 int indexOf = messageXML.IndexOf("<", 1);
+                if (indexOf < 0)
+                    throw CreateSerializationException("no root element follows the XML declaration");
+
                 messageXML = messageXML.Substring(indexOf, messageXML.Length - indexOf);
             }
 
@@ -56,5 +79,12 @@
             strMessage = sb.ToString();
             return strMessage;
         }
+
+        private static InvalidOperationException CreateSerializationException(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"{nameof(MCCI_IN000002UV01)} could not be serialized: {reason}",
+                innerException);
+        }
     }
 }
